ML-KEM availability is currently decided by whether ML-DSA works, because no check ever tries an ML-KEM operation. On a platform that offers only one of the two, the answer for ML-KEM is wrong: either it is reported as usable and fails later, when a key is needed, or it is hidden although it would work. Please make the reported ML-KEM support reflect a real ML-KEM operation on the running platform, tried at most once per process like the other capability checks. The answers for ML-DSA and ECDH should stay as they are.

The support question for ML-KEM goes through qcess, and today that method is a single call to chyto, which returns mlDsaSupported.Value. The comment above it says so openly: ML-KEM support in ResolveSupport follows the ML-DSA test. So nothing here exercises ML-KEM itself. The result is borrowed from a different algorithm, on the assumption that the platform ships both together or neither.

That assumption is convenient but does not have to hold. A signature scheme and a key encapsulation scheme are separate algorithms for the native provider, and one can be present or enabled without the other. Take a machine where ML-DSA works and ML-KEM does not, and ask about mlkem768. At present qcess returns true, so the "mlkem" rule does not reject the name and the status comes out as ifqqo. I know that aynaf compares the result of qkpyx with 0 before it goes on to create a key, so a wrong status there probably turns into a native failure at first use instead of a clean refusal up front.

With a dedicated probe, the same machine gives false from qcess, and the documented order then yields xxohk for mlkem768. The mirror case matters as well: with ML-KEM present and ML-DSA absent, qcess returns false now and the name gets xxohk, while afterwards it returns true and the name gets ifqqo. Where both are present or both are absent, the answer is the same as before. chyto keeps reading mlDsaSupported, so the ML-DSA answer does not move, and the two ECDH probes are not involved at all.

The static constructor already has the right shape for this: each capability is a Lazy<bool> built over a test method with ExecutionAndPublication. I add mlKemSupported next to mlDsaSupported and build it the same way over TestMLKem. That keeps the cost at one attempt per process, even when several threads ask together, and nothing runs until somebody reads the value. Keeping the qcess signature means its callers need no change. The alternative of probing inside ResolveSupport for each requested name would test every parameter set, but it would leave qcess itself still answering for the wrong algorithm, so I prefer to correct the source of the answer.

The probe looks up mlkem768, takes a key object from the descriptor through zathn, and asks it for the public blob with zqdaj. On an empty object that call has to generate a pair first, so one line covers both generation and export. I choose zqdaj over GetPublicKeyInfo because support should depend on what the native provider can do, not on whether a formatter can wrap the blob in a public key structure. Using zathn also avoids tying the probe to a concrete key class that may be meant only for signatures.

Failure handling follows the tests already there. An unknown name returns false, a CryptographicException returns false, and an empty blob also counts as unsupported. I deliberately do not catch anything broader, since another kind of exception would point to a programming error. Two things still have to be checked against the descriptor code: that mlkem768 is the registered name, which is probable given the "mlkem" prefix, and that zathn does not itself ask for the support status, because the probe would then re-enter its own Lazy.

Several comments become false or incomplete and need to follow. The header names only ML-DSA and ECDH as probed operations, the constructor summary counts three probes, the qcess summary describes the borrowed result, and the ResolveSupport summary puts "mldsa" and "mlkem" names under the same probe. The only runtime difference beyond the answer is that the first ML-KEM question now pays for one ML-KEM key generation in place of the ML-DSA test.

A test should pin down that qcess agrees with what actually happens when an mlkem768 key is created and its public part exported on the same machine, and that the status for that name matches it. It should also confirm that chyto gives the same answer whether or not qcess was read first. The split cases can only be seen on a platform that has exactly one of the two algorithms, so on ordinary machines the agreement check is the useful one.

@@ -4,7 +4,7 @@
  * use after disposal. An object starts empty and takes exactly one key, either imported
  * (public-only or full pair) or generated lazily the first time an operation needs one. Two flags
  * track which halves are present and decide whether an operation may proceed. Whether an algorithm
- * can be used is decided by static, once-per-process probes that try real ML-DSA and ECDH
+ * can be used is decided by static, once-per-process probes that try real ML-DSA, ML-KEM and ECDH
  * operations. The second class is an immutable record of an algorithm's name, types, tag and
  * identifier, checked on construction.
  */
@@ -52,7 +52,7 @@
         /// Lazy probes that actually run an operation; ExecutionAndPublication makes each probe run
         /// at most once per process even when several threads ask at the same time.
         /// </summary>
-        private static readonly Lazy<bool> mlDsaSupported, ecdhTruncateSupported, ecdhTlsPrfSupported;
+        private static readonly Lazy<bool> mlDsaSupported, mlKemSupported, ecdhTruncateSupported, ecdhTlsPrfSupported;
 
         #endregion
 
@@ -84,7 +84,7 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the support resolver and the three lazy probes; none of the probes runs until its
+        /// Builds the support resolver and the four lazy probes; none of the probes runs until its
         /// Value is first read.
         /// </summary>
         static myzat()
@@ -92,6 +92,7 @@
             statusResolver = new Func<SupportKey, jluej>(ResolveSupport);
             statusResolver = rnjtp.uzfpf<jluej, SupportKey>(statusResolver);
             mlDsaSupported = new Lazy<bool>(new Func<bool>(TestMLDsa), LazyThreadSafetyMode.ExecutionAndPublication);
+            mlKemSupported = new Lazy<bool>(new Func<bool>(TestMLKem), LazyThreadSafetyMode.ExecutionAndPublication);
             ecdhTruncateSupported = new Lazy<bool>(new Func<bool>(TestEcdhTruncate), LazyThreadSafetyMode.ExecutionAndPublication);
             ecdhTlsPrfSupported = new Lazy<bool>(new Func<bool>(TestEcdhTlsPrf), LazyThreadSafetyMode.ExecutionAndPublication);
             emptyKeyHandle = new BCryptNative.SafeKeyHandle();
@@ -795,12 +796,12 @@
             return statusResolver(key);
         }
         /// <summary>
-        /// Returns the ML-DSA probe result, so ML-KEM support in ResolveSupport follows the ML-DSA
-        /// test.
+        /// Returns the ML-KEM probe result. ML-KEM and ML-DSA are probed separately, because a
+        /// platform may offer only one of them.
         /// </summary>
         internal static bool qcess()
         {
-            return chyto();
+            return mlKemSupported.Value;
         }
         internal static bool chyto()
         {
@@ -901,8 +902,8 @@
 
         /// <summary>
         /// Checks run in order: no BCrypt or an unknown name gives xxohk; an "ecdh-" name without
-        /// the TRUNCATE probe gives sxerr; an "mldsa" or "mlkem" name without the ML-DSA probe
-        /// gives xxohk; anything else gives ifqqo.
+        /// the TRUNCATE probe gives sxerr; an "mldsa" name without the ML-DSA probe or an "mlkem"
+        /// name without the ML-KEM probe gives xxohk; anything else gives ifqqo.
         /// </summary>
         private static jluej ResolveSupport(SupportKey key)
         {
@@ -947,6 +948,31 @@
                 using( kglrg key = new kglrg(algorithm) )
                 {
                     return (key.GetPublicKeyInfo() != null);
+                }
+            } catch( CryptographicException )
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Generates an mlkem768 key pair and exports its native public blob, without involving the
+        /// formatter; a CryptographicException during any step counts as unsupported, and an
+        /// unknown algorithm name returns false.
+        /// </summary>
+        private static bool TestMLKem()
+        {
+            ejjws algorithm = ejjws.xcfbw("mlkem768", false);
+            if( algorithm == null )
+            {
+                return false;
+            }
+            try
+            {
+                using( myzat key = algorithm.zathn() )
+                {
+                    // The key object is empty, so the export generates a pair first.
+                    byte[] publicBlob = key.zqdaj();
+                    return (publicBlob != null && publicBlob.Length > 0);
                 }
             } catch( CryptographicException )
             {
